The datasource service can delete many datasources in one go, but adding, changing and looking up work on one record per call. A caller with several records has to loop, so every record gets its own connection and, for writes, its own commit. If the third of five fails, the first two are already stored.

Let callers add, modify or look up a whole list at once. Writes must be all or nothing. New ids come back in the order given, new records from one call share one creation time, and lookups return one result per requested id, in order. Single-record calls keep working as they do now.

The service owns the connection and the transaction for datasource records, and the size of a unit of work is fixed by its method signatures. Add and Modify each take one DatasourceModel, and Add opens a RepeatableRead transaction, makes one DAO call and commits. For one record that is right. For several, the caller has no way to say that they belong together.

Deletion is already ahead here. The header comment speaks of both Delete overloads, and the web responder passes a list of guids to Delete in a single call. So the screens do work with sets of datasources, and the service accepts that for one operation and not for the others. The same responder also builds a comma-separated string of names from FindById(id).Name, probably inside a loop over the selected ids, which costs one connection round per name.

The write side matters more than the cost. Suppose a caller has three models: the first with an empty Id, the second with Id "ds-7" and Status "1", the third with an Id that the database rejects. Today that is three calls to Add. The first gets a new Id, the current Time and Status "0", and is committed. The second keeps "ds-7" and "1" and is committed. The third throws before its Commit. Two records are stored, one is not, and the caller has to clean up by hand.

With a list form of Add, the same three models go through one transaction. The first two DAO calls return, the third throws, Commit is never reached, and the using blocks dispose the uncommitted transaction and then the connection. By the usual ADO.NET convention that disposal rolls the work back, so nothing is stored. This is the mechanism a single Add already relies on, only with more calls between BeginTransaction and Commit.

I could let the callers keep looping and hand them a connection or a transaction instead. That would push the very thing this class exists for out into the responders. I could also ask the DAO for true bulk statements, but that means widening IDatasourceDAO and its implementation, and atomicity does not need it. Looping over the existing per-record DAO calls on one open connection gives the all-or-nothing behaviour with nothing new required below the service.

For naming, overloads of Add and Modify follow what Delete already does, and the present calls with one DatasourceModel still bind to the same methods, because a model is not a list of models. For the lookup I prefer a separate name, FindByIds, since the plural argument and the plural result read better that way. I take IList parameters so that the result of a page or list query, which is an IList<DatasourceModel>, can be passed straight in.

The rule for new records now needs to hold in two places. An empty Id means the record gets an id from NewID, a Time and Status "0"; a supplied Id means that all three stay as the caller set them. Copying that block into a second method would invite the two to drift apart, so it belongs in one private method, FillNewRecord, used by both forms of Add. The explanatory comment moves along with it.

That method takes the moment as an argument instead of reading the clock itself. In a batch I read DateTime.Now once, before the loop, so two new records from the same call carry the same Time text even if the inserts straddle a second. A single Add passes DateTime.Now directly, and the text is still produced by ToString in the current culture's default format, so its stored value looks just as it does today.

A failed batch leaves one trace in memory: models that had already been given an Id keep it, along with Time and Status. Single Add has the same effect today, because it sets the fields before the DAO call. A retry with the same objects then treats those ids as supplied and stores them with the earlier Time, which is acceptable, and the summary says so. The same object placed twice in the list would reach the DAO twice with one Id; that most likely violates a key, in which case the whole batch fails.

Modify for a list follows the same shape and returns true when every call has returned, in line with the bool of the single form. It never returns false; a failure arrives as an exception. An empty list opens a connection, commits an empty transaction and gives true, or an empty list of ids for Add. I see no reason for a special case there.

For FindByIds the question is what to do with an id that matches nothing. Dropping it would make the result shorter than the input and leave the caller guessing which one is missing. I keep whatever FindById on the DAO gives, probably null for an unknown id, in the matching position. For ids "a", "b", "a" the result has three entries, and the first and third describe the same record. Through the present method that is three connections; through the new one it is a single connection with three queries.

The lookup runs without a transaction, as the header comment says of the other reads. It is therefore not a snapshot: a record changed halfway through may show its new state in a later entry. That is no weaker than separate calls are now. One thing still has to be checked, namely that the DAO's FindById closes its reader before returning, because several reads now follow each other on one connection.

The header comment would become false if left alone. It says that each method hands the connection to a single DAO call, and it names the methods that use a transaction. It has to cover the per-item calls, state that Commit waits for every one of them, and list FindByIds among the plain reads. It is the first thing anyone reads about the transaction rules here, so it should be exact.

A test should pin the atomicity first: a DAO stand-in that throws on the third Add must leave Commit uncalled, and likewise for Modify. Next come the ids in input order, equal Time for two new records in one call, and an untouched Time and Status for a model with its own Id. For the lookup, I would check that an unknown id between two known ones leaves both neighbours in place, and that only one connection is requested. A single Add with an empty Id should still yield Status "0".

@@ -1,10 +1,12 @@
 /*
  * Wraps the datasource DAO in connection and transaction handling: each public method gets a
- * connection from the base class, opens it if needed and hands it to a single DAO call. Add, both
- * Delete overloads and Modify run between BeginTransaction at RepeatableRead and Commit, so Commit
- * is reached only when the DAO call returned; if it throws, the using blocks dispose the
- * uncommitted transaction and then the connection. FindById, FindPage and List read on the opened
- * connection without a transaction. Between calls the only state kept is the pair of DAO
+ * connection from the base class, opens it if needed and hands it to the DAO. The list forms of
+ * Add and Modify, and FindByIds, make one DAO call per item on that one connection. All overloads
+ * of Add, Delete and Modify run between BeginTransaction at RepeatableRead and Commit, so Commit
+ * is reached only when every DAO call returned; if one throws, the using blocks dispose the
+ * uncommitted transaction and then the connection, so a list is written completely or not at all.
+ * FindById, FindByIds, FindPage and List read on the opened connection without a transaction.
+ * Between calls the only state kept is the pair of DAO
  * references set in the constructor.
  */
 using System;
@@ -45,15 +47,7 @@
                 }
                 using (DbTransaction tran = connection.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
-                    // Defaults are filled only for a new record, so a caller-supplied Id keeps its
-                    // Time and Status as given. Time is DateTime.Now.ToString(), so its text
-                    // follows the current culture's default format.
-                    if (string.IsNullOrEmpty(model.Id))
-                    {
-                        model.Id = this.NewID();
-                        model.Time = DateTime.Now.ToString();
-                        model.Status = "0";
-                    }
+                    this.FillNewRecord(model, DateTime.Now);
                     // The method returns whatever id this DAO call yields.
                     string id = this.datasourceDAO.Add(model, connection);
                     tran.Commit();
@@ -63,6 +57,35 @@
 
         }
 
+        /// <summary>
+        /// Adds all models in one transaction and returns their ids in the order of the models.
+        /// If one of them fails, none is stored; models that were already given an Id keep it.
+        /// </summary>
+        public IList<string> Add(IList<DatasourceModel> models)
+        {
+            List<string> ids = new List<string>(models.Count);
+            using (DbConnection connection = this.GetConnection())
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                using (DbTransaction tran = connection.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    // Read once, so all new records of this call carry the same Time.
+                    DateTime now = DateTime.Now;
+                    foreach (DatasourceModel model in models)
+                    {
+                        this.FillNewRecord(model, now);
+                        ids.Add(this.datasourceDAO.Add(model, connection));
+                    }
+                    tran.Commit();
+                    return ids;
+                }
+            }
+        }
+
         public bool Delete(string id, string type)
         {
             using (DbConnection connection = this.GetConnection())
@@ -113,6 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks up several ids on one connection. The result has one entry per id, in the same
+        /// order; an id without a record keeps its position with whatever the DAO yields for it.
+        /// </summary>
+        public IList<DatasourceModel> FindByIds(IList<string> ids)
+        {
+            List<DatasourceModel> models = new List<DatasourceModel>(ids.Count);
+            using (DbConnection connection = this.GetConnection())
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                foreach (string id in ids)
+                {
+                    models.Add(this.datasourceDAO.FindById(id, connection));
+                }
+                return models;
+            }
+        }
+
         public bool Modify(DatasourceModel model)
         {
 
@@ -126,6 +171,30 @@
                 using (DbTransaction tran = connection.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
                     this.datasourceDAO.Modify(model, connection);
+                    tran.Commit();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Modifies all models in one transaction. If one of them fails, none is changed.
+        /// </summary>
+        public bool Modify(IList<DatasourceModel> models)
+        {
+            using (DbConnection connection = this.GetConnection())
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                using (DbTransaction tran = connection.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    foreach (DatasourceModel model in models)
+                    {
+                        this.datasourceDAO.Modify(model, connection);
+                    }
                     tran.Commit();
                     return true;
                 }
@@ -160,5 +229,18 @@
             }
         }
 
+        private void FillNewRecord(DatasourceModel model, DateTime now)
+        {
+            // Defaults are filled only for a new record, so a caller-supplied Id keeps its
+            // Time and Status as given. Time is now.ToString(), so its text follows the
+            // current culture's default format.
+            if (string.IsNullOrEmpty(model.Id))
+            {
+                model.Id = this.NewID();
+                model.Time = now.ToString();
+                model.Status = "0";
+            }
+        }
+
     }
 }
